In the material reference grid, a user cannot cleanly take a reference back out of a row. When the reference is emptied to null, the row keeps the material number, vendor, batch and other details of the reference that was there, so it describes a material it no longer points to. An empty string is treated as a reference to look up instead of as no reference. Emptying the reference should be accepted and should empty the row's other material columns, even before a connection is available. Non-empty references must validate as they do today.

The reference number is the only editable column in this grid, and the other columns are filled by validating that edit. That makes the validation handler responsible for keeping the row consistent: the user cannot correct a material number or a vendor name by hand. Whatever the handler fails to update stays wrong until another reference is entered.

Today the handler first checks that the library is non-null and then that e.Value is non-null, and everything it does sits inside both conditions. A null value therefore falls straight through. Validity stays as the grid set it, and none of the read-only cells is touched. If the edit goes through, the row has an empty reference beside a full set of details from the old one.

The empty string takes the other path. It is not null, so it passes the inner condition and goes on towards the lookup as if the user had typed a reference. A lookup for an empty reference probably finds nothing, in which case the details are cleared but the edit is refused with a message about an unknown reference. Whether the user meets the first behaviour or the second depends on how the cell editor represents emptied text, which is not something the user should notice.

Both cases mean the same thing, so I want one test that separates an edit with a value from an edit without one. A value counts when it is non-null and its string form has a length above zero. I deliberately do not trim. An entry of only spaces still goes on to validation as it does now, because accepting it as blank would leave those spaces in the bound reference while the grid looks empty. Turning them into null would mean rewriting the user's value, which is a separate decision.

The order of the two conditions matters too. Clearing cells needs no library, so an emptied reference should be handled even when none has been built. I therefore make the value test the outer one and the library test the inner one. The branch for a missing value then belongs to the outer test, and a non-empty value with no library still does nothing, exactly as now. Swapping them also keeps the nesting depth, so the lookup code in the middle stays as it is.

An alternative is to add the clearing as an else on the existing inner test. That is slightly smaller, but it ties clearing to the library and leaves stale details on screen whenever no connection was set before binding. Another is to return early at the top of the handler, but then the existing null test becomes a condition that is always true, and a later reader would wonder what it guards against.

The row already has to be emptied in one place, the branch for an unknown material, which sets ten columns to null one after another. Copying those ten calls into the new branch would invite drift: a column added later could be cleared in one case and forgotten in the other. I move them into a private method that takes the row handle, and both branches call it. The unknown reference branch clears the same columns in the same order, followed by its own error handling.

The new branch needs its own failure handling. Writing cells can throw, and the neighbouring code already answers an exception by setting the generic validation message and marking the edit invalid. I do the same here with the same resource, so no new text is needed. On success I set e.Valid to true explicitly, because an emptied reference is now a legitimate entry and should not depend on what the grid decided earlier.

Take a row filled from reference 12345 whose reference the user empties. If e.Value arrives as null, the present conditions skip everything and the old details remain; under the new ones the outer test fails, the ten cells become null and the edit is valid. If it arrives as an empty string, the present code treats it as a reference to check, while the new code sees a length of zero and takes the same clearing path. The value 12345 itself has length five, passes the outer test, and reaches the lookup whenever the library exists.

For callers the surface is unchanged. The dialog that hosts this control calls BindData and reads CurrentMaterialReferences, and neither changes its signature. What it may notice is the content: a row can now come back with an empty reference and empty details, where before it had an empty reference with leftover details. An empty string may also now reach the collection as the reference, so it still has to be checked that whatever saves these rows treats it like null.

Two comments become false and need mending. The file header says that without a library the handler leaves the edit's validity alone, which now holds only for a non-empty edit. The handler's summary says it acts only when both the library and the value are non-null, which is no longer the rule. I also want the header to say that an empty reference is accepted, since that is the part someone hosting the control would look for.

A test should pin down a filled row emptied once through null and once through an empty string, each time expecting a valid edit and all ten detail cells cleared. The same pair is worth repeating with no library. Beside those, a non-empty value without a library should leave cells and validity untouched, and an unknown reference should still clear the details and be refused. An entry of a single space is a useful last case, since it must still count as a value.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of material references in which the reference number is the only column left
- * editable. Each other column is read-only and filled by validating that edit. BindData must run
- * after Connection is set: it sets up the data library once, then binds the given collection.
- * Whenever the library is still null, the validation handler does no lookup and leaves the edit's
- * validity as the grid set it.
+ * editable. Each other column is read-only and filled by validating that edit; an edit that leaves
+ * the reference empty is accepted and empties them. BindData must run after Connection is set: it
+ * sets up the data library once, then binds the given collection. Whenever the library is still
+ * null, the validation handler does no lookup and leaves the validity of a non-empty edit as the
+ * grid set it.
  */
 using System.Linq;
 using ObreTia.TLIMS.Data;
@@ -58,6 +59,24 @@
         }
 
         /// <summary>
+        /// Empties every read-only column of the row, leaving only the reference itself. Used when
+        /// the reference is unknown and when it has been cleared.
+        /// </summary>
+        private void ClearMaterialDetails(int rowHandle)
+        {
+            gvMain.SetRowCellValue(rowHandle, colMaterialNumber, null);
+            gvMain.SetRowCellValue(rowHandle, colMaterialDescription, null);
+            gvMain.SetRowCellValue(rowHandle, colMaterialReferenceDate, null);
+            gvMain.SetRowCellValue(rowHandle, colGradeCodeName, null);
+            gvMain.SetRowCellValue(rowHandle, colGradeCodeDescription, null);
+            gvMain.SetRowCellValue(rowHandle, colTrailerReference, null);
+            gvMain.SetRowCellValue(rowHandle, colBatchReference, null);
+            gvMain.SetRowCellValue(rowHandle, colVendorCode, null);
+            gvMain.SetRowCellValue(rowHandle, colVendorName, null);
+            gvMain.SetRowCellValue(rowHandle, colVendorReference, null);
+        }
+
+        /// <summary>
         /// ConfigureData runs first so reference lookups can work once editing starts.
         /// </summary>
         public void BindData(ComponentMaterialReferences refsToEdit)
@@ -77,19 +96,21 @@
         }
 
         /// <summary>
-        /// Wired in the designer; it acts only when the focused column is colReferenceID and both
-        /// the library and the value are non-null.
+        /// Wired in the designer; it acts only when the focused column is colReferenceID. A
+        /// non-empty value is looked up if the library exists. An empty one needs no library: it
+        /// clears the row's material details and is accepted.
         /// </summary>
         private void gvMain_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
             // The reference column is being edited...
             if (gvMain.FocusedColumn == colReferenceID)
             {
-                // We're going to lookup the reference material header info...
-                if (_LabAssignmentDataLib != null)
+                // The edit has a value to validate; spaces count as a value, an empty string
+                // doesn't...
+                if (e.Value != null && e.Value.ToString().Length > 0)
                 {
-                    // The edit has a value to validate...
-                    if (e.Value != null)
+                    // We're going to lookup the reference material header info...
+                    if (_LabAssignmentDataLib != null)
                     {
                         // Get the row handle before saving the changes...
                         int rowHandle = gvMain.FocusedRowHandle;
@@ -129,16 +150,7 @@
                             {
                                 // Clears the fields so details from an earlier reference don't
                                 // stay beside an unknown one.
-                                gvMain.SetRowCellValue(rowHandle, colMaterialNumber, null);
-                                gvMain.SetRowCellValue(rowHandle, colMaterialDescription, null);
-                                gvMain.SetRowCellValue(rowHandle, colMaterialReferenceDate, null);
-                                gvMain.SetRowCellValue(rowHandle, colGradeCodeName, null);
-                                gvMain.SetRowCellValue(rowHandle, colGradeCodeDescription, null);
-                                gvMain.SetRowCellValue(rowHandle, colTrailerReference, null);
-                                gvMain.SetRowCellValue(rowHandle, colBatchReference, null);
-                                gvMain.SetRowCellValue(rowHandle, colVendorCode, null);
-                                gvMain.SetRowCellValue(rowHandle, colVendorName, null);
-                                gvMain.SetRowCellValue(rowHandle, colVendorReference, null);
+                                ClearMaterialDetails(rowHandle);
 
                                 // The resource text is formatted with the rejected reference ID,
                                 // and setting Valid to false keeps the edit from being accepted.
@@ -155,6 +167,26 @@
                         }
                     }
                 }
+
+                // The reference was cleared...
+                else
+                {
+                    int rowHandle = gvMain.FocusedRowHandle;
+
+                    // As with a lookup, an exception from the cell updates rejects the edit.
+                    try
+                    {
+                        // Details of the earlier reference must not outlive it.
+                        ClearMaterialDetails(rowHandle);
+
+                        e.Valid = true;
+                    }
+                    catch
+                    {
+                        e.ErrorText = Resources.LabAssignmentSourceAllEditor_ValidationException_Text;
+                        e.Valid = false;
+                    }
+                }
             }
         }
         #endregion
